Toggling a watched spot off can remove the wrong one. When two spots of the same kind sit close enough that a position between them matches both, the one that happens to be earlier in the list is dropped, even if the other is nearer. The player then loses a watch they wanted to keep. Toggling should drop the closest matching spot; adding, the full-list answer and the return values should stay as they are.

Toggle looks for the spot to remove with FindIndex and Same, so it takes the first entry in list order that matches. Same is a yes-or-no test: equal kinds and a squared horizontal distance of at most 1. That is enough to say whether something matches, but it says nothing about which of several matches is the better one, and Toggle uses it as if there could only ever be one.

There can be two. Spots of one kind that are more than 1 m apart do not match each other, so both can be in the list, yet a position between them can lie within 1 m of each. Take farm spots at x = 0 and x = 1.5, both at z = 0, in that order, and toggle a farm spot at x = 0.9. The squared distances are 0.81 and 0.36, so both match. Today index 0 is removed, which is the farther one, and the list keeps 1.5. With the new lines index 1 is removed and the list keeps 0. If the list is stored the other way round, today's code happens to give the right answer, which shows that the outcome hangs on insertion order alone.

I want the choice made by distance, with Same still deciding what counts as a match. Tightening the 1 m limit would shrink the overlap, but it would also change what is treated as the same spot everywhere Same is used. Removing every match would be another way out, but then one toggle would discard two separate watches, and the result of −1 speaks of a single removed spot. So I keep the rule and only rank the matches. The squared distance moves into a small helper that both Same and the search use, so that matching and ranking cannot drift apart.

When only one spot matches, the result is the same as now. When none matches, the search still yields −1, so Toggle goes on past the removal exactly as before. For two equally close matches a strict comparison keeps the earlier entry, which is today's answer too. A spot of another kind never competes, however near it is, because Same rejects it first. In the example the remaining spot at 0 still matches x = 0.9, so a second toggle there removes it as well; I think that is right, since it is a watch of its own. The summary on Toggle has to say that the nearest match goes.

The watch command passes the spot of a picked area to Toggle and takes an int back, so it needs no change. A test should pin the 0 and 1.5 case in both list orders, checking the −1 and which spot survives. A tie, such as spots at 0 and 1.5 toggled at 0.75, and a nearer spot of a different kind are worth a case each.

@@ -81,7 +81,13 @@
         {
             // Squared horizontal distance up to 1, so (0, 0) and (0.6, 0.8), exactly 1 m apart,
             // count as the same spot.
-            return a.Kind == b.Kind && Flat(a.At - b.At).sqrMagnitude <= 1f;
+            return a.Kind == b.Kind && Gap(a, b) <= 1f;
+        }
+
+        private static float Gap(Spot a, Spot b)
+        {
+            // Squared and horizontal, whatever the kinds are.
+            return Flat(a.At - b.At).sqrMagnitude;
         }
 
         private static Vector3 Flat(Vector3 v)
@@ -152,13 +158,31 @@
             return true;
         }
 
+        private static int Nearest(List<Spot> spots, Spot spot)
+        {
+            // Two listed spots can both match a position between them, so the closest match is
+            // taken. Of two equally close ones the earlier wins; −1 means that none matches.
+            int best = -1;
+            float least = float.MaxValue;
+            for (int i = 0; i < spots.Count; i++)
+            {
+                float gap = Gap(spots[i], spot);
+                if (Same(spots[i], spot) && gap < least)
+                {
+                    best = i;
+                    least = gap;
+                }
+            }
+            return best;
+        }
+
         /// <summary>
-        /// Returns −1 when a matching spot was removed, 1 when the spot was added, and 0 when the
-        /// list was already full.
+        /// Returns −1 when the nearest matching spot was removed, 1 when the spot was added, and 0
+        /// when the list was already full.
         /// </summary>
         internal static int Toggle(List<Spot> spots, Spot spot)
         {
-            int cut = spots.FindIndex(s => Same(s, spot));
+            int cut = Nearest(spots, spot);
             if (cut >= 0)
             {
                 spots.RemoveAt(cut);
